Looking up workacac data for one driver only works with a text driver code, so anyone holding a numeric code must know to zero-pad it to 16 digits first. Let GetWorkAcacDataByDbId accept the plain number and return that driver's rows, leaving text lookups unchanged.

GetWorkAcacDataByDbId with a driver passes sDriverCode to the DAL exactly as it arrives. Nothing in the signature says that the text has a fixed width. The callers that use it convert an integer code with ToString("D16") right before the call, while they hand the same integer unformatted to GetSafetyCount and GetReserve2ByDriverCode. The padding rule therefore lives in each caller, and a forgotten format string still compiles. The result would probably be an empty list, which reads like a driver without data.

I want an overload with an int driver code that does the padding and then goes through the string one. The alternative is to pad inside the string method, but that would alter what reaches the DAL for text that callers already pass, and it would have to decide what to do with text that is not a number. With separate parameter types the compiler picks the right method, and every existing call with a string still binds where it does today. The 16 stays inline, since this is the only place here that needs it.

For id 7 and driver 12, a string call with "12" sends "12" to the DAL, and it keeps doing so. Passing the integer 12 does not compile today; with the overload it sends "0000000000000012", the same text a caller gets from ToString("D16"). The largest int, 2147483647, becomes "0000002147483647", so no valid int is cut off. A negative code such as -5 would become a minus sign followed by 16 digits, again just what the callers' own formatting gives, so I add no special handling.

The header comment calls the single-id movement lookup the one exception to passing arguments unchanged. That stops being true, so it has to mention this lookup as well. A test should pin that the integer 12 and the text "0000000000000012" return the same rows for one id, and that unpadded text still goes through untouched.

@@ -2,9 +2,10 @@
  * Gives daily-report code static access to settings, movement, work, labor, driver, safety and
  * rest-day data by passing calls to data-access objects. Each DAL object is built once and then
  * shared by every call through this class, so callers never create or dispose them. Nearly every
- * method passes its arguments unchanged to one DAL method and returns that result as it is. The
- * one exception is the single-id movement lookup, which first gets an id list, loads movement rows
- * for all of those ids, and only then filters them in memory.
+ * method passes its arguments unchanged to one DAL method and returns that result as it is. There
+ * are two exceptions. The single-id movement lookup first gets an id list, loads movement rows for
+ * all of those ids, and only then filters them in memory. The workacac lookup by numeric driver
+ * code first writes the code as zero-padded 16-digit text, then uses the lookup by text code.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,16 @@
     }
 
     /// <summary>
+    /// Get workacac_data by numeric driver code. The code is zero-padded to 16 digits here, so
+    /// callers pass the plain number; the string overload takes its text as given.
+    /// </summary>
+    /// <param name="iDBID"></param>
+    /// <param name="iDriverCode">driver code as a plain number</param>
+    public static List<workacacdata> GetWorkAcacDataByDbId(int iDBID, int iDriverCode) {
+      return GetWorkAcacDataByDbId(iDBID, iDriverCode.ToString("D16"));
+    }
+
+    /// <summary>
     /// The bool result and the meaning of iMode in the update methods below come from the DAL; this
     /// class adds no checks of its own.
     /// </summary>
